The gyro bearing is zeroed only on the first running reading, and again only when Enabled flips. A caller that wants the current heading to become bearing 0 again, such as a recenter button, has to switch the sensor off and on. Callers need a direct way to re-zero the bearing and to tell whether a bearing has been captured yet.

Right now `brngOffset` starts out null. The `Rotation` getter fills it the first time `Running` is true, and it holds the negated yaw of that reading. The only place that clears it is the `Enabled` setter, and only when the value really changes. Setting `Enabled = true` on a gyro that is already enabled returns early and keeps the offset. So the only way to recenter today is to disable the hardware and enable it again. That is wasteful, and it also makes `Running` false until fresh data arrives.

I want a public `ResetBearing()` that only sets `brngOffset` back to null. The next `Rotation` read while running then captures the heading the device has at that moment. I also want a read-only `BearingCaptured` that reports `brngOffset != null`, so a caller can tell whether the recenter has taken effect. Resetting `RotationOffset` instead would be wrong, because that is the user's own offset and it is applied separately, on the left, after the bearing is zeroed. I leave it alone, and the doc comment on `ResetBearing` says so.

Example: the first running read has yaw 120, so the offset is Euler(0, -120, 0). The user then turns the device to yaw 200. `Rotation` reports yaw 80 today, and keeps reporting relative to 120 for as long as the gyro stays enabled. If `ResetBearing()` is called at yaw 200, the next `Rotation` read stores Euler(0, -200, 0) and reports yaw 0, with an identity `RotationOffset`. If the gyro is not running when the reset happens, the offset stays null. `Rotation` then returns the unzeroed Unity-space rotation, the same as before the first capture, and `BearingCaptured` stays false until data arrives. Without gyro support the reset is harmless, because `Running` is never true.

The field comment on `brngOffset` says the offset is cleared whenever Enabled changes, so I update it to mention the reset. Nothing else changes: the existing callers construct the bridge, set `Enabled`, and read `Rotation`, and they behave as before. A test should check that `BearingCaptured` is false after `ResetBearing()` and true after a `Rotation` read while running. It should also check that the yaw of that read comes out as about 0.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// The yaw that makes the first running rotation face bearing 0; null until then, and cleared
-    /// whenever Enabled changes.
+    /// whenever Enabled changes or ResetBearing is called.
     /// </summary>
     Quaternion? brngOffset;
 
@@ -202,6 +202,26 @@
       }
     }
 
+    /// <summary>
+    /// True once a running reading has captured the bearing offset.
+    /// </summary>
+    public bool BearingCaptured
+    {
+      get
+      {
+        return brngOffset != null;
+      }
+    }
+
+    /// <summary>
+    /// Drops the captured bearing so the next running reading faces bearing 0 again, without
+    /// toggling the sensor. RotationOffset is left as it is.
+    /// </summary>
+    public void ResetBearing()
+    {
+      brngOffset = null;
+    }
+
     Quaternion CalculateUnityRotation()
     {
       Quaternion unityCoords;
